An EVwFeuerbetreiber filled from a query that selects only some of its columns gives no hint of what is missing. Feuerid reads 0 whether the row held 0 or the column was never selected, and Betreiberid reads null whether the database value was NULL or nothing was read. Callers should be able to ask an entity which of its four columns a reader has really delivered, which are still outstanding, and whether a given set is complete. A NULL from the database counts as delivered; a value assigned in code does not. Existing property values and loading results must stay as they are.

The entity starts life with values that look like data. According to the constructor's own summary, Objekt and Bezeichnung become null, Feuerid becomes 0 and Betreiberid keeps its default of null. LoadProperty then overwrites these one column at a time, but only for the columns it is called with. Once a row has been filled, nothing records which of the four fields were written by the reader and which still carry their start value.

The ambiguity is worst because the reader can legitimately produce the very same values. Each case in LoadProperty turns DBNull into null, so a Betreiberid that is NULL in the database ends up identical to one that was never selected. A Feuerid of 0 from the row is likewise indistinguishable from the constructor's 0. Code that decides something on the strength of a null Betreiberid may therefore be deciding on a column that nobody read.

Take a query that selects only OBJEKT and FEUERID, with the values "A1" and 0. Under the present lines the entity holds Objekt "A1", Feuerid 0, Bezeichnung null and Betreiberid null. An entity loaded with all four columns, where the last two are NULL, holds exactly the same. With the new lines the values are still the same, but the first entity reports Objekt and Feuerid as loaded and Bezeichnung and Betreiberid as missing, while the second reports all four as loaded and none missing.

The only place that knows the truth is LoadProperty, since each case there handles exactly one column. So each case should note its column right after storing the value. The order matters: if GetInt32 or GetString throws, the assignment never completes and the column is not marked, so a failed read cannot pass for a delivered one. The IsDBNull branch goes through the same marking, which is what makes a database NULL count as delivered.

For the representation I want a flags enum with one member per column plus None and All. Four columns fit comfortably, sets combine with the ordinary operators, and a caller who misspells a column gets a compile error instead of a silent false. A set of strings would also work, but then I would have to decide whether callers pass the property spelling or the upper-case labels that the switch matches. The enum members use the property spelling and sidestep that question.

The obvious alternative is to change the start values, for instance to let Feuerid begin as null. That would alter what existing callers get from a fresh entity, and it would still not separate a database NULL from an unread column, because both would be null. Keeping the values as they are and recording the origin beside them solves the whole problem without changing any result.

The record belongs on the entity and not on DiVwFeuerbetreiber. The data class is meant to hold values only, and an additional member there could be picked up by whatever treats its members as database fields. The price is that code which takes only the data item through GetData does not carry the information along; such code has to ask the entity. I think that is acceptable, because the entity is what the reader fills.

I prefer methods over properties for the questions. Entities like this one are probably bound to grids or forms somewhere, and a new public property could turn up as an unexpected column where columns are derived from properties. GetLoadedColumns, GetMissingColumns and HasLoaded avoid that risk. RecordBase is defined elsewhere, so it still has to be checked that it has no members with these names; a clash would probably be a hiding warning at worst.

Assigning a property in code deliberately leaves the record alone. The question being answered is whether a reader delivered the column, not whether somebody has given it a value. An entity whose Feuerid is set to 7 by hand and never loaded still lists Feuerid as missing, and one that was loaded and then changed still lists it as loaded. Local changes already have their own path through SetPropValue, and mixing the two meanings would make the answer useless for either purpose. The method summary should say this plainly.

Filling the same entity a second time needs a thought. If the second row brings fewer columns, the fields it omits keep their earlier values, and the record keeps their marks as well. That is consistent, since those values did come from a reader, so I see no need for a reset. HasLoaded called with None returns true, which is the usual answer for an empty set, and called with All it tells whether the row was complete.

Columns that this class does not know still go to the base through the default branch and leave no mark, because they do not belong to the four. The matching by CheckPrefix is not affected either, nor is the conversion of the values. The Flags attribute needs the System namespace, so that import joins the others, and the header comment and the constructor summary should mention that start values do not count as loaded.

A test should pin down a fresh entity that reports nothing loaded and all four missing; a load of BETREIBERID with DBNull that leaves the value null but marks the column; a partial load where HasLoaded is true for Objekt with Feuerid and false once Bezeichnung is added; an assignment that changes nothing in the record; and a reader that throws on FEUERID, after which Feuerid must still be listed as missing.

@@ -4,8 +4,10 @@
  * already triggers that access. Reads go through LoadProperty, which copies one reader column at a
  * time into the item and turns DBNull into null. Writes go through the public properties, which
  * pass each change through SetPropValue before storing it. Column names this class does not know
- * fall through to RecordBase.
+ * fall through to RecordBase. LoadProperty also records which of the four columns a reader has
+ * delivered, so that a start value can be told apart from a value that was read.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -30,13 +32,31 @@
     }	
     #endregion //Data-Class ------------------------------------------
 
+	#region Column-Enum --------------------------------------------
+	/// <summary>
+	/// The four columns of DiVwFeuerbetreiber as combinable flags. EVwFeuerbetreiber uses them to
+	/// tell which columns a reader has delivered.
+	/// </summary>
+	[Flags]
+	public enum VwFeuerbetreiberColumns
+	{
+		None = 0,
+		Objekt = 1,
+		Bezeichnung = 2,
+		Feuerid = 4,
+		Betreiberid = 8,
+		All = Objekt | Bezeichnung | Feuerid | Betreiberid
+	}
+	#endregion //Column-Enum ----------------------------------------
+
 	#region Entity-Class -------------------------------------------
 	public class EVwFeuerbetreiber : RecordBase
 	{	
 		#region Constructor ------------------------------------------
 		/// <summary>
 		/// Reading Ditem here already creates the data item. Objekt and Bezeichnung become null and
-		/// Feuerid becomes 0, while Betreiberid keeps its default of null.
+		/// Feuerid becomes 0, while Betreiberid keeps its default of null. None of these start
+		/// values counts as loaded.
 		/// </summary>
 		public EVwFeuerbetreiber()
 		{	
@@ -55,6 +75,34 @@
             get { return ditem ?? (ditem = CreateDataItem() as DiVwFeuerbetreiber); }
         }
         #endregion // Data-Item ----------------------------------------
+
+        #region Loaded-Columns ---------------------------------------
+        // Changed by LoadProperty only. It is kept here because DiVwFeuerbetreiber only holds
+        // values.
+        VwFeuerbetreiberColumns loadedColumns = VwFeuerbetreiberColumns.None;
+
+        /// <summary>
+        /// The columns a reader has delivered so far, including those that were DBNull. Assigning
+        /// a property does not change the result.
+        /// </summary>
+        public VwFeuerbetreiberColumns GetLoadedColumns() { return loadedColumns; }
+
+        /// <summary>
+        /// The columns no reader has delivered yet. They hold start values or assigned values.
+        /// </summary>
+        public VwFeuerbetreiberColumns GetMissingColumns()
+        {
+            return VwFeuerbetreiberColumns.All & ~loadedColumns;
+        }
+
+        /// <summary>
+        /// True only when a reader has delivered every one of the given columns.
+        /// </summary>
+        public bool HasLoaded(VwFeuerbetreiberColumns columns)
+        {
+            return (loadedColumns & columns) == columns;
+        }
+        #endregion // Loaded-Columns -----------------------------------
 
         protected override DiBase CreateDataItem() { return new DiVwFeuerbetreiber(); }
 
@@ -94,12 +142,25 @@
 			// against those exact strings.
 			switch (CheckPrefix(propName))
 			{   
-                    case "OBJEKT":			Ditem.Objekt= reader.IsDBNull(index)?null: reader.GetString(index); break;
-                    case "BEZEICHNUNG":			Ditem.Bezeichnung= reader.IsDBNull(index)?null: reader.GetString(index); break;
+                    // Each column is marked after its value is stored, so a failed read leaves no mark.
+                    case "OBJEKT":
+                        Ditem.Objekt= reader.IsDBNull(index)?null: reader.GetString(index);
+                        loadedColumns |= VwFeuerbetreiberColumns.Objekt;
+                        break;
+                    case "BEZEICHNUNG":
+                        Ditem.Bezeichnung= reader.IsDBNull(index)?null: reader.GetString(index);
+                        loadedColumns |= VwFeuerbetreiberColumns.Bezeichnung;
+                        break;
                     // The (int?) cast lets the conditional expression combine null with an int.
                     // Without it the two branches have no common type.
-                    case "FEUERID":			Ditem.Feuerid= reader.IsDBNull(index)?null: (int?)reader.GetInt32(index); break;
-                    case "BETREIBERID":			Ditem.Betreiberid= reader.IsDBNull(index)?null: (int?)reader.GetInt32(index); break;
+                    case "FEUERID":
+                        Ditem.Feuerid= reader.IsDBNull(index)?null: (int?)reader.GetInt32(index);
+                        loadedColumns |= VwFeuerbetreiberColumns.Feuerid;
+                        break;
+                    case "BETREIBERID":
+                        Ditem.Betreiberid= reader.IsDBNull(index)?null: (int?)reader.GetInt32(index);
+                        loadedColumns |= VwFeuerbetreiberColumns.Betreiberid;
+                        break;
                 // Unknown names are handed to the base, and its result is returned. A matched
                 // column returns true after the break.
                 default :	return base.LoadProperty(reader, propName, index);
